Starting the launcher with -controlservice or -agent while another launcher is already open does not start anything. The second instance only asks the running one to show its window and then exits, so its flags are lost. Shortcuts and scripts that rely on those flags work only when no launcher is open yet. The running launcher should act on flags forwarded from a second launch, just as it does on its own. A flag for a service the launcher already tracks as running should leave that service alone instead of toggling it off. Messages such as "Web is ready" and the plain show-window request must keep working as they do now.

When the launcher starts, CheckAnotherInstances looks for another process with the same name. If it finds one, SendMakeVisiblePipeMsg connects to the named pipe, writes nothing, holds the connection for _pipeClientConnectTimeout milliseconds, closes, and calls Environment.Exit(0). On the server side, StartPipeServer does a single Read. It gets zero bytes, so message is an empty string, which is not "Web is ready", and it falls through to _mainWindow.ShowApplication. The constructor's check for "-controlservice" and "-agent" only runs in the instance that survives. Arguments given to a second launch are therefore dropped without any notice.

The cause is that the pipe carries only one meaning, "show yourself", encoded as silence. The fix is for the client to say more when it has something to say, and for the server to recognise that. The server already decodes UTF-8 text and compares it, so a short text message fits in naturally. I want it to be a prefix followed by the flags, because a prefix lets the server tell it apart from "Web is ready" and from the empty message. I pick "Start: " followed by the flags joined with single spaces. A second launch with both flags then sends "Start: -controlservice -agent". The flag strings become constants, so the constructor, the client and the server all compare against the same literals.

One alternative would be to send the whole command line and let the server reuse Environment-style parsing. I don't like that. The second instance's other arguments, including its own executable path at index zero, mean nothing to the first instance. Filtering down to the two known flags on the client keeps the message small and predictable, and it stays far below the 4096-byte single Read the server relies on. I also apply Distinct, so a repeated flag cannot trigger a second toggle.

The server side also has to avoid a trap. OnOffCS_Click and OnOffAG_Click are toggles that pass the tracked process to LaunchModule.StartStop with false. If the running launcher already tracks a control service and receives "-controlservice", calling the click handler would probably stop it. That is the opposite of what a start flag means. So I put the flag handling into one helper, StartRequestedServices. It calls OnOffCS_Click only when ProcessCS is null and OnOffAG_Click only when ProcessAG is null, and both the constructor and the pipe server use it. The Contains comparison stays exact, as the old constructor comment described.

For the constructor this is nearly identical to today. ProcessCS is still null at that point, because the attach to running processes happens later in the constructor, so a "-controlservice" flag still calls OnOffCS_Click with the same result. ProcessAG is also null unless OnOffCS_Click ran first. That handler calls checkIsLaunched_Tick, which sets ProcessAG to any running agent. Today, starting with both flags while an agent already runs reaches OnOffAG_Click with that tracked agent and toggles it off. With the guard, the agent is left running. This is the one behaviour change at first launch, and it is the same "never stop on a start flag" rule the task asks for.

The order matters. The control service is handled before the agent, as before. OnOffCS_Click assigns ProcessCS synchronously before its first await. So when the agent check runs next, OnOffAG_Click sees a tracked control service and a null agent, and starts the agent at the control service's version through StartVersion. Forwarded flags therefore pair versions the same way a fresh launch does.

On the client, SendMakeVisiblePipeMsg gains an optional message parameter that defaults to null. When it is null, nothing is written, so the existing behaviour stays: the server reads zero bytes and shows the window. When there is a message, it is written as UTF-8 and flushed after IsConnected is confirmed, and the client still keeps the connection open for the same delay before closing. Any exception from writing to a server that disconnects early is already swallowed by the bare catch, and Exit(0) still runs either way. The doc comment on the method has to change, because it currently says the client connects without writing anything.

On the server, the new branch is checked first, with an ordinal StartsWith on the prefix. It takes the rest of the string, splits it on spaces with empty entries removed, shows the application window, and then calls StartRequestedServices. The window is shown first so that a "not installed" message box from a click handler appears over a visible launcher rather than a hidden one. All of this runs inside the existing Dispatcher.Invoke. The click handlers already run on the UI thread, as their comments on shared state require, and Disconnect still follows synchronously afterwards. The "Web is ready" branch becomes an else-if with its condition unchanged. The final else still shows the window for any other text, including the empty string.

One subtlety of the single Read is that a start message and "Web is ready" cannot collide. The web text does not begin with "Start: ", and the empty message does not either. Existing senders get exactly the branch they get today. The comment above the decode describes which text selects which branch, so it needs to mention the prefix now.

Here are concrete values. Suppose a launcher is open with no agent running and a second one is started with the arguments exe path and "-agent". Today the running launcher receives an empty message and only shows its window. With the new code, the filtered flags are just "-agent", the message is "Start: -agent", and the server splits it into one element. It shows the window and, because ProcessAG is null, calls OnOffAG_Click. That starts the agent, at the control service's version if one is tracked.

Now suppose the agent is already tracked and the same second launch happens. The server shows the window, the guard sees ProcessAG is not null, and nothing else happens. Calling the click handler instead would have toggled the agent off.

There are edge cases I accept. If a forwarded flag arrives within five seconds of a service starting outside the launcher, the poll may not have assigned ProcessCS or ProcessAG yet. The handler then behaves as a fresh start, which is the same window the constructor already lives with. If the pipe connect fails within the timeout, the flags are lost as they are today. The second instance exits regardless, and there is nothing better to do without a running server.

A test should pin down the message format for each combination of flags: no flags gives no write, and one or both flags give the prefix followed by the flags in command-line order, without duplicates. On the receiving side it should check that a start message with a tracked process does not call the toggle, that one with a null process does, and that "Web is ready" and the empty message still reach their old branches.

@@ -88,6 +88,19 @@
         private const int _pipeClientConnectTimeout = 2000;
 
         /// <summary>
+        /// Command-line flags that start the control service and the agent. They are honoured both
+        /// when the launcher opens and when a second launcher forwards them through the pipe.
+        /// </summary>
+        private const string _controlServiceFlag = "-controlservice";
+        private const string _agentFlag = "-agent";
+
+        /// <summary>
+        /// Prefix of a pipe message that carries forwarded start flags, followed by the flags
+        /// separated by single spaces, for example "Start: -controlservice -agent".
+        /// </summary>
+        private const string _startFlagsMessagePrefix = "Start: ";
+
+        /// <summary>
         /// Exit code a started process returns when its SQL validation fails; the click handlers
         /// answer it by calling StartStop with true, after a message saying the previous version
         /// will run.
@@ -165,14 +178,7 @@
                 _pipeServer = new NamedPipeServerStream(_pipeName, PipeDirection.InOut);
                 StartPipeServer();
 
-                // Contains compares each argument exactly, so only the literal flags
-                // "-controlservice" and "-agent" trigger a start.
-                var commandLine = Environment.GetCommandLineArgs();
-                if (commandLine.Contains("-controlservice"))
-                    this.OnOffCS_Click(this, null);
-
-                if (commandLine.Contains("-agent"))
-                    this.OnOffAG_Click(this, null);
+                StartRequestedServices(Environment.GetCommandLineArgs());
 
                 _mainWindow = mainWindow;
                 UIVersionTextBlock.Text = "Version: " + Convert.ToString(typeof(MainWindow).Assembly.GetName().Version);
@@ -207,7 +213,8 @@
             }
         }
 
-        // If another instance is already running, connect to its pipe so it shows itself. And close
+        // If another instance is already running, connect to its pipe so it shows itself and starts
+        // the services named by this instance's start flags. And close
         private void CheckAnotherInstances()
         {
             // Other instances are matched by process name alone, not by executable path.
@@ -217,15 +224,24 @@
                                                  .FirstOrDefault();
             if (anotherInstance == null) return;
 
-            SendMakeVisiblePipeMsg();
-        }
-
-        /// <summary>
-        /// Connects without writing anything, so the running instance's Read returns zero bytes
-        /// when this client closes. An empty message makes that instance show its window. Exit(0)
-        /// runs whether or not the connection succeeded.
-        /// </summary>
-        private void SendMakeVisiblePipeMsg()
+            // Only the start flags are forwarded; other arguments stay with this instance, which exits.
+            var flags = Environment.GetCommandLineArgs()
+                .Where(a => a == _controlServiceFlag || a == _agentFlag)
+                .Distinct()
+                .ToArray();
+            var message = flags.Length == 0 ? null : _startFlagsMessagePrefix + string.Join(" ", flags);
+
+            SendMakeVisiblePipeMsg(message);
+        }
+
+        /// <summary>
+        /// Connects and, when a message is given, writes it as UTF-8 before keeping the pipe open.
+        /// Without a message nothing is written, so the running instance's Read returns zero bytes
+        /// when this client closes. An empty message makes that instance show its window; a start
+        /// message shows it too and starts the named services. Exit(0) runs whether or not the
+        /// connection succeeded.
+        /// </summary>
+        private void SendMakeVisiblePipeMsg(string message = null)
         {
             NamedPipeClientStream client = new NamedPipeClientStream(".", _pipeName, PipeDirection.InOut,
             PipeOptions.None, TokenImpersonationLevel.Impersonation);
@@ -234,6 +250,13 @@
                 client.Connect(_pipeClientConnectTimeout);
                 if (client.IsConnected)
                 {
+                    if (message != null)
+                    {
+                        var bytes = Encoding.UTF8.GetBytes(message);
+                        client.Write(bytes, 0, bytes.Length);
+                        client.Flush();
+                    }
+
                     // Keeps the connection open for two seconds before closing it.
                     Task.Delay(_pipeClientConnectTimeout).Wait();
                 }
@@ -532,6 +555,21 @@
         }
 
         /// <summary>
+        /// Starts the control service for the control service flag and the agent for the agent
+        /// flag, each compared exactly. The click handlers toggle, so a service the page already
+        /// tracks is left running instead of being stopped. The control service goes first, so
+        /// a newly started agent takes its version.
+        /// </summary>
+        private void StartRequestedServices(string[] args)
+        {
+            if (args.Contains(_controlServiceFlag) && this.ProcessCS == null)
+                this.OnOffCS_Click(this, null);
+
+            if (args.Contains(_agentFlag) && this.ProcessAG == null)
+                this.OnOffAG_Click(this, null);
+        }
+
+        /// <summary>
         /// Checks only for null, not HasExited, so an exited but still referenced process reports
         /// "Enabled".
         /// </summary>
@@ -583,8 +621,9 @@
                     // which falls to ShowApplication. It reads here, off the UI thread.
                     int bytesRead = _pipeServer.Read(buffer, 0, buffer.Length);
 
-                    // Only the exact text "Web is ready" selects the web branch; any other text,
-                    // including an empty string, shows the launcher window.
+                    // A message that begins with the start prefix carries forwarded start flags.
+                    // Otherwise only the exact text "Web is ready" selects the web branch; any other
+                    // text, including an empty string, shows the launcher window.
                     string message = Encoding.UTF8.GetString(buffer, 0, bytesRead);
 
                     this.Dispatcher.Invoke(() =>
@@ -592,7 +631,16 @@
                         // Settings are read on every message, so changes to AutoOpenWeb or
                         // OpenWebInLauncher apply without a restart.
                         var config = SettingsService.GetSettings();
-                        if (message == "Web is ready" && config.AutoOpenWeb)
+                        if (message.StartsWith(_startFlagsMessagePrefix, StringComparison.Ordinal))
+                        {
+                            // Sent by a second launcher. The window is shown first so any launch
+                            // error appears over it, then only untracked services are started.
+                            var flags = message.Substring(_startFlagsMessagePrefix.Length)
+                                .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                            _mainWindow.ShowApplication(null, null);
+                            StartRequestedServices(flags);
+                        }
+                        else if (message == "Web is ready" && config.AutoOpenWeb)
                         {
                             if (config.OpenWebInLauncher)
                             {
